A pivot over COUNT leaves a null in every cell whose pivot value has no source rows, although the count of nothing is zero. Those cells should read 0, so sums and comparisons over the output work. Other aggregates must keep null there.

When GetResultSet starts a new output row, it stores the aggregate from source column 1 in the slot of the matching pivot value and adds the row to rowList. A later source row can merge into that row and fill one more slot. A slot that no source row reaches is never assigned, so it stays null. For SUM or MAX that is the right answer, but for COUNT it turns "none" into "unknown", and arithmetic on the cell then probably gives null as well.

The information needed to tell the two cases apart is the function name, which the constructor already receives. I record there whether it is COUNT, ignoring case, and leave the lookup of the kind and the error for an unknown aggregate alone. Filling the value slots when a row starts is simpler than sweeping rowList at the end: the actual count overwrites its own slot straight away, and a merge overwrites the zero in its slot just as it overwrites null today.

Take values A and B with one extra column. Source row (30, A, y) alone gives [30, null, A, y] today and [30, 0, A, y] for COUNT afterwards. Rows (10, A, x) and (20, B, x) give [10, 20, A, x] either way, because the merge replaces the zero. With SUM, the first example still holds null.

The zero should have the same type as the counts beside it, so I take the type code of the count just read and cast an integer zero only when the codes differ. That the cast accepts every type a count can have is probably so, but still has to be checked. Only slots below valueCount are filled, so the pivot value and extra columns are not touched. A group with no source rows at all still produces no output row. Tests should pin down a missing COUNT cell, a merged COUNT row, a lower-case function name, and a SUM whose empty cell remains null.

@@ -36,6 +36,11 @@
 		private int valueCount;
 
 		/// <summary>
+		/// True when the aggregate is COUNT, whose cells without source rows hold zero, not null.
+		/// </summary>
+		private bool zeroWhenMissing;
+
+		/// <summary>
 		/// Output column metadata in result order; it grows by one for each column FindColumn adds.
 		/// </summary>
 		private com.telsavan.sql.common.QualifiedColumn[] pivotColumns;
@@ -56,6 +61,7 @@
 			// A negative kind means the name is not a known aggregate, and it is reported as an
 			// SQLException before any spec is built.
 			int kind = com.telsavan.Aggregation.AggregateFunction.FindKind(function);
+			this.zeroWhenMissing = string.Equals(function, "COUNT", StringComparison.OrdinalIgnoreCase);
 			if (kind >= 0)
 			{
 				com.telsavan.@global.ObjectArrayList target = selectList;
@@ -268,10 +274,25 @@
 							}
 						}
 						// Example with values {A, B} and one extra column: source rows (10, A, x),
-						// (20, B, x) and (30, A, y) give [10, 20, A, x] and [30, null, A, y].
+						// (20, B, x) and (30, A, y) give [10, 20, A, x] and [30, null, A, y]; for COUNT
+						// the null is a zero of the same type as the counts.
 						if (startsNewRow)
 						{
-							row[column.GetPosition()] = rows.getObject(1);
+							object aggregate = rows.getObject(1);
+							if (this.zeroWhenMissing)
+							{
+								object zero = java.lang.Integer.valueOf(0);
+								int countType = com.telsavan.sql.common.SqlTypeMapper.GetTypeCode(aggregate);
+								if (com.telsavan.sql.common.SqlTypeMapper.GetTypeCode(zero) != countType)
+								{
+									zero = com.telsavan.Aggregation.SqlFunctions.CastValue(countType, zero, this.plan.parent.owner.@goto.jF, this.plan.parent.owner.@goto.GetSettings().CharSet);
+								}
+								for (int slot = 0; slot < this.valueCount; slot++)
+								{
+									row[slot] = zero;
+								}
+							}
+							row[column.GetPosition()] = aggregate;
 							rowList.Add((object)row);
 							previousRow = row;
 							row = new object[columnCount];
